When the service turns down a data center look-up, the answer we hand back does not show it. The result has room only for the data center URLs, so a refusal looks the same as an answer that merely lacks them, and the explanation the service sends along is lost. Callers should be able to tell that the look-up was refused and get the service's reason as readable text, including when a refusal gives no reason. Successful look-ups must keep giving the same URLs, and nothing we send may change.

The header comment says the adaptor uses only RecordRef and the data center look-up out of these types, so the rest stay empty. GetDataCenterUrlsResult is therefore one of the few types here whose content matters, yet its single member is dataCenterUrls. XmlSerializer skips elements a type has no member for, so anything else in the answer is dropped without any sign of it.

That matters because a refusal in this protocol is not necessarily a SOAP fault. The service answers normally and puts a status element in the result, with an isSuccess attribute and, on failure, one or more details holding a code and a message. No exception is raised for that, so the caller gets a GetDataCenterUrlsResult whose dataCenterUrls is probably null and has nothing to report except the missing value. The cause is simply that the result type never declares the status.

I add a status member to the result, plus two small types for it, Status and StatusDetail, next to the other core types and in the same core namespace. The member names follow the element and attribute names on the wire, which is how dataCenterUrls is already written. The new members only read what arrives. GetDataCenterUrlsResult is an answer and not something we send, so requests keep their shape. The element names and the namespace should still be checked against the service's schema, because a mismatch would not fail loudly. It would just leave status null.

Raw status alone would make each caller repeat the same walk over the details, so the result also gets failureReason. It is null when the look-up was not refused and text when it was. I considered throwing from the dataCenterUrls getter instead, but a getter that throws on a deserialised type is unpleasant to debug, and it would change what existing callers get. Keeping the outcome as data lets them go on reading dataCenterUrls as they do now. I also leave the other result types empty, since the header comment says the adaptor does not use them.

Take an answer whose status has isSuccess="false" and one detail with code USER_ERROR and message "Unknown account", and which carries no URLs. Under the present lines the result has dataCenterUrls null and nothing else. With the new ones dataCenterUrls is still null, but status.isSuccess is false and failureReason is "USER_ERROR: Unknown account". For an answer with isSuccess="true" and a webservicesDomain, the URLs come through as before and failureReason is null.

The awkward case is a missing attribute. A plain bool would read as false and turn silence into a refusal, so Status carries isSuccessSpecified, which XmlSerializer sets only when the attribute is present. failureReason requires it before it reports anything, and an answer with no status at all gives null too. A refusal with no details leaves the statusDetail array null, and there I return an empty string. It has to differ from null so that the caller still learns of the refusal, and I would rather not invent wording on the service's behalf. Several details are joined one per line, in the order they arrive.

The detail's type attribute is kept as a string, as is the code. An enum would have to list every value the service might send, and an unlisted one would make deserialisation fail just when the reason is wanted. Status is a common word, so it is worth checking that no file importing this namespace already uses another type of that name. The header comment also needs a few words, since members now exist for the status as well.

A test should deserialise small answers through XmlSerializer: a refusal with one detail, a refusal with two, a refusal with none, a success with URLs, and an answer whose status lacks isSuccess. It should pin the exact text for the first two, the empty string for the third and null for the last two, and confirm that webservicesDomain still arrives on success. Since failureReason is marked XmlIgnore, it is also worth asserting that it never appears when a result is serialised.

@@ -1,7 +1,7 @@
 // The SOAP web service's message and header types that NetSuiteService (generated with
 // System.Web.Services) names and that came without it: written from the client's own calls. The
 // data adaptor reads its figures over REST; of these it uses only RecordRef and the data center
-// look-up, so the rest carry no members.
+// look-up, with the status that look-up answers, so the rest carry no members.
 using System;
 using System.ComponentModel;
 using System.Web.Services.Protocols;
@@ -129,7 +129,27 @@
     [XmlType(Namespace = "urn:core_2019_2.platform.webservices.netsuite.com")]
     public partial class GetDataCenterUrlsResult
     {
+        public Status status { get; set; }
+
         public DataCenterUrls dataCenterUrls { get; set; }
+
+        /// <summary>
+        /// Why the service refused the look-up, one detail a line: empty when it gave no reason,
+        /// null when it reported no refusal.
+        /// </summary>
+        [XmlIgnore]
+        public string failureReason
+        {
+            get
+            {
+                if (status == null || !status.isSuccessSpecified || status.isSuccess)
+                    return null;
+                if (status.statusDetail == null)
+                    return string.Empty;
+                return string.Join(Environment.NewLine,
+                    Array.ConvertAll(status.statusDetail, detail => detail.code + ": " + detail.message));
+            }
+        }
     }
 
     [XmlType(Namespace = "urn:core_2019_2.platform.webservices.netsuite.com")]
@@ -246,6 +266,31 @@
     [XmlType(Namespace = "urn:core_2019_2.platform.webservices.netsuite.com")]
     public partial class SsoPassport
     {
+    }
+
+    [XmlType(Namespace = "urn:core_2019_2.platform.webservices.netsuite.com")]
+    public partial class Status
+    {
+        [XmlElement("statusDetail")]
+        public StatusDetail[] statusDetail { get; set; }
+
+        [XmlAttribute]
+        public bool isSuccess { get; set; }
+
+        // Set by the serializer: whether the answer carried isSuccess at all.
+        [XmlIgnore]
+        public bool isSuccessSpecified { get; set; }
+    }
+
+    [XmlType(Namespace = "urn:core_2019_2.platform.webservices.netsuite.com")]
+    public partial class StatusDetail
+    {
+        public string code { get; set; }
+
+        public string message { get; set; }
+
+        [XmlAttribute]
+        public string type { get; set; }
     }
 
     [XmlType(Namespace = "urn:core_2019_2.platform.webservices.netsuite.com")]
